A cursor declaration can be introduced by FOR or by an as-or-is keyword, and its source can be a set query or name, or an expression. Today these are four independent optional children. Moving from one alternative to the other means remembering to clear its counterpart, and a forgotten FOR or query silently stays in the tree. Let callers switch introducer or source in one step, on a node and on its builder, and ask which alternatives are present, including when both are. Existing setters, copying, slot order and serialization must keep behaving as they do.

The node keeps AsOrIs in slot 4, right after For, and Expr in slot 6, right after SetQueryOrName. Each is an Option of its own, and nothing in the declarations says how the neighbours relate. By their meaning they form two pairs: For and AsOrIs lead into the cursor's source, and SetQueryOrName and Expr are that source. A normal declaration probably uses one member of each pair.

The difficulty appears when somebody changes an existing declaration. The AsOrIs setter in the builder assigns asOrIs and calls SetModified, and that is all it does. It leaves @for alone, so a builder that already carries FOR ends up with two introducers. The caller has to know that For needs clearing too.

Clearing For has a trap of its own. Its comment says that, with an origin, null keeps the origin's FOR keyword and only false removes it. A caller who writes For = null and then sets AsOrIs reads null back from the property, yet still builds a node with both keywords. That follows from how null is defined for copying, so I don't want to redefine it. I want an operation that states the intent.

Take an origin with FOR and a query q, and an as-or-is keyword k. Today, For = null followed by AsOrIs = k gives a node with FOR, k and q. With UseAsOrIs(k), the builder stores k and sets @for to false, so the built node has k and q and no FOR. UseFor is the reverse: it sets @for to true and asOrIs to null.

The source pair has the same shape. The builder holds setQueryOrName and expr in two separate Member fields, so filling one does not empty the other. If a builder starts with q and receives an expression e through Expr, both remain. UseExpr(e) discards q first and then stores e, so only e is left, and UseSetQueryOrName does the opposite.

I considered making the existing setters exclusive, so that assigning AsOrIs would clear For automatically. That would change what current callers get, and it would make the result depend on the order in which properties are assigned. Code that copies all children across one at a time could lose one of them without notice. Rejecting a node with both members in the constructor or at build time is also too strong, because the tree accepts that state today and a parser or matcher may depend on it. Separate operations leave the present contract alone.

The same need exists without a builder, so the node gets WithFor, WithAsOrIs, WithSetQueryOrName and WithExpr. They all go through Copy, which already treats an unspecified child as unchanged and an empty Option as absent. Name, properties and updatability clause therefore carry over without further code, and the copy tracker token is handed on so that tracking still happens in one place.

WithFor has one detail worth preserving. Passing true to Copy makes it create a fresh FOR keyword, even when the node already has one. The existing keyword atom may carry its own location or comments, so when For is present I pass a null bool and let Copy keep it. On a node with FOR and k, WithFor returns a node with the same FOR atom and no k. On a node with only k, it supplies a new FOR.

Clearing a Member needs care because it may hold a sub-builder as well as a finished value. Resetting only the value could let an abandoned sub-builder bring the child back at build time. Assigning default to the field drops both. I do that in two small helpers that also call SetModified, so the builder is marked changed even if storing the new source would not mark it by itself.

A source is often assembled through a sub-builder, so value-only operations would leave part of the problem in place. UseSetQueryOrNameBuilder and UseExprBuilder each accept a ready builder or a factory. They drop the counterpart and then delegate to the existing Set and Get methods, so sub-builder creation and linking stay where they are. The as-or-is keyword is a plain node that can't take a sub-builder, so it needs no such variant.

Callers also need to see which alternatives are in use, particularly when a tree already contains both. CursorIntroducer and CursorSource return a small enum with None, one value for each alternative, and Both. A single boolean would hide the last case, which is the one a checker or rewriter most needs to notice. The two classification rules are shared by the node and the builder, so their answers can't drift apart.

In the builder, the introducer query has to respect the null rule for FOR. If @for is null and the origin has FOR, the build keeps it, so CursorIntroducer looks at the origin in that case. For the example above, after For = null and AsOrIs = k it reports Both, which matches the node that gets built. For the source, a pending sub-builder counts as present, because asking a question should not trigger a build. If that sub-builder later builds null and no stored value exists, the answer will have been too optimistic, so the comment says what is counted.

Passing null to one of the switching operations throws ArgumentNullException, in line with the CursorName setter. Switching to nothing would remove one alternative without supplying the other, and anyone who wants that can already clear children through the existing setters. The check comes before any field changes, so a rejected call leaves the builder as it was. One point remains to be checked outside these lines: a builder without an origin hands false for FOR to HvEmit after UseAsOrIs, and HvEmit should treat that like an absent keyword, as Copy does.

Tests should start from each single alternative and from a node with both, switch in each direction on the node and on the builder, and assert that the counterpart is absent while the name and the other pair are unchanged. One test should confirm that WithFor keeps an existing FOR atom, and another that a discarded expression sub-builder does not reappear after UseSetQueryOrName. A regression test should also assign AsOrIs and Expr through the old setters and expect both members of each pair to survive. The slots and the serialized children are unaffected, because the new members are computed properties and methods and add no stored child.

@@ -7,6 +7,11 @@
  * together. The node's own fields are readonly, so changes go through Copy, Replace or the nested
  * Builder, which keeps mutable state and builds either by copying its origin node or by calling
  * HvEmit.
+ *
+ * Two pairs of children are alternatives: For and AsOrIs introduce the cursor's source, and
+ * SetQueryOrName and Expr are that source. The slots are independent, so a node can hold both
+ * members of a pair. CursorIntroducer and CursorSource report which ones are present. The With
+ * methods and the Builder's Use methods set one member and drop the other in a single step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,14 +42,80 @@
     private const long uniqueKey = 639276723729461095;
 
     /// <summary>
-    /// Slot 4, right after the base class's For keyword and before SetQueryOrName.
+    /// Slot 4, right after the base class's For keyword and before SetQueryOrName. It is the
+    /// alternative to For as the introducer of the cursor's source.
     /// </summary>
     [AfterAttribute("For")] public readonly Option<SqlAsIsKeyword> AsOrIs;
 
     /// <summary>
-    /// Slot 6, right after SetQueryOrName and before UpdatabilityClause.
+    /// Slot 6, right after SetQueryOrName and before UpdatabilityClause. It is the alternative to
+    /// SetQueryOrName as the cursor's source.
     /// </summary>
     [AfterAttribute("SetQueryOrName")] public readonly Option<SqlExpr> Expr;
+
+    /// <summary>
+    /// Names the keyword slots that introduce the cursor's source. Both means that the two slots
+    /// are filled at once, which the node accepts.
+    /// </summary>
+    public enum CursorIntroducerKind
+    {
+        None,
+        For,
+        AsOrIs,
+        Both
+    }
+
+    /// <summary>
+    /// Names the slots that hold the cursor's source. Both means that the two slots are filled at
+    /// once, which the node accepts.
+    /// </summary>
+    public enum CursorSourceKind
+    {
+        None,
+        SetQueryOrName,
+        Expr,
+        Both
+    }
+
+    /// <summary>
+    /// Tells which of For and AsOrIs this node has.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public CursorIntroducerKind CursorIntroducer => GetIntroducerKind(For.HasValue, AsOrIs.HasValue);
+
+    /// <summary>
+    /// Tells which of SetQueryOrName and Expr this node has.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public CursorSourceKind CursorSource => GetSourceKind(SetQueryOrName.HasValue, Expr.HasValue);
+
+    /// <summary>
+    /// Shared by the node and its Builder, so that both classify the same way.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static CursorIntroducerKind GetIntroducerKind(bool hasFor, bool hasAsOrIs)
+    {
+        if (hasFor)
+        {
+            return hasAsOrIs ? CursorIntroducerKind.Both : CursorIntroducerKind.For;
+        }
+
+        return hasAsOrIs ? CursorIntroducerKind.AsOrIs : CursorIntroducerKind.None;
+    }
+
+    /// <summary>
+    /// Shared by the node and its Builder, so that both classify the same way.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static CursorSourceKind GetSourceKind(bool hasSetQueryOrName, bool hasExpr)
+    {
+        if (hasSetQueryOrName)
+        {
+            return hasExpr ? CursorSourceKind.Both : CursorSourceKind.SetQueryOrName;
+        }
+
+        return hasExpr ? CursorSourceKind.Expr : CursorSourceKind.None;
+    }
 
     /// <summary>
     /// Always returns true when it returns at all, so the caller's ternary always picks declare. It
@@ -256,6 +327,73 @@
     }
 
     /// <summary>
+    /// Returns a copy introduced by FOR, without the as-or-is keyword. A FOR keyword that is
+    /// already present is kept as it is; otherwise Copy supplies a new one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public HvCursorDeclare WithFor(ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        return Copy
+        (
+            @for: For.HasValue ? new bool?() : true,
+            asOrIs: (Option<SqlAsIsKeyword>)Option.Empty,
+            trackerTokenSource: trackerTokenSource
+        );
+    }
+
+    /// <summary>
+    /// Returns a copy introduced by the given as-or-is keyword, without FOR.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public HvCursorDeclare WithAsOrIs(SqlAsIsKeyword asOrIs, ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        if (ReferenceEquals(asOrIs, null))
+        {
+            throw new ArgumentNullException(nameof(asOrIs), "AsOrIs value can't be null.");
+        }
+
+        return Copy(@for: false, asOrIs: Option.New(asOrIs), trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a copy whose source is the given set query or name, without the expression.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public HvCursorDeclare WithSetQueryOrName(SqlCursorSetQueryOrName setQueryOrName, ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        if (ReferenceEquals(setQueryOrName, null))
+        {
+            throw new ArgumentNullException(nameof(setQueryOrName), "SetQueryOrName value can't be null.");
+        }
+
+        return Copy
+        (
+            setQueryOrName: Option.New(setQueryOrName),
+            expr: (Option<SqlExpr>)Option.Empty,
+            trackerTokenSource: trackerTokenSource
+        );
+    }
+
+    /// <summary>
+    /// Returns a copy whose source is the given expression, without the set query or name.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public HvCursorDeclare WithExpr(SqlExpr expr, ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        if (ReferenceEquals(expr, null))
+        {
+            throw new ArgumentNullException(nameof(expr), "Expr value can't be null.");
+        }
+
+        return Copy
+        (
+            setQueryOrName: (Option<SqlCursorSetQueryOrName>)Option.Empty,
+            expr: Option.New(expr),
+            trackerTokenSource: trackerTokenSource
+        );
+    }
+
+    /// <summary>
     /// Runs the replacer context over every child in slot order and rebuilds the node through
     /// HvEmit from the results.
     /// </summary>
@@ -341,12 +479,20 @@
         /// </summary>
         Member<SqlName> cursorName;
         Member<SqlCursorProperties> cursorProperties;
+        /// <summary>
+        /// Same meaning as declare. UseAsOrIs stores false here, so that an origin's FOR keyword
+        /// is removed rather than kept.
+        /// </summary>
         bool? @for;
         /// <summary>
         /// A plain node rather than a Member, so it can't take a sub-builder. It stays null when
-        /// the origin has no as-or-is keyword.
+        /// the origin has no as-or-is keyword, and UseFor resets it to null.
         /// </summary>
         SqlAsIsKeyword asOrIs;
+        /// <summary>
+        /// The two possible sources, setQueryOrName and expr, are separate fields. Only the Use
+        /// methods drop one of them when the other is set.
+        /// </summary>
         Member<SqlCursorSetQueryOrName> setQueryOrName;
         Member<SqlExpr> expr;
         Member<SqlUpdatabilityClause> updatabilityClause;
@@ -407,7 +553,7 @@
 
         /// <summary>
         /// Rejects null with ArgumentNullException. This is the only child setter here that does
-        /// so; the other setters accept null.
+        /// so; the other setters accept null. The Use methods reject null in the same way.
         /// </summary>
         public SqlName CursorName
         {
@@ -469,7 +615,7 @@
 
         /// <summary>
         /// Behaves like Declare: with an origin, null keeps the origin's FOR keyword and false
-        /// removes it.
+        /// removes it. The as-or-is keyword is left alone; UseFor drops it as well.
         /// </summary>
         public bool? For
         {
@@ -482,6 +628,16 @@
         }
 
         /// <summary>
+        /// Makes FOR the only introducer by dropping the as-or-is keyword.
+        /// </summary>
+        public void UseFor()
+        {
+            @for = true;
+            asOrIs = null;
+            SetModified();
+        }
+
+        /// <summary>
         /// Marks the builder modified directly, because this child has no Member wrapper to do so.
         /// </summary>
         public SqlAsIsKeyword AsOrIs
@@ -493,6 +649,29 @@
                 SetModified();
             }
         }
+
+        /// <summary>
+        /// Makes the given as-or-is keyword the only introducer by removing FOR.
+        /// </summary>
+        public void UseAsOrIs(SqlAsIsKeyword value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(nameof(value), "AsOrIs value can't be null.");
+            }
+
+            asOrIs = value;
+            @for = false;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Tells which introducers the built node will have. A null For falls back to the origin,
+        /// because the build keeps the origin's FOR keyword in that case.
+        /// </summary>
+        public CursorIntroducerKind CursorIntroducer => GetIntroducerKind(
+            @for ?? (Origin != null && Origin.For.HasValue),
+            !ReferenceEquals(asOrIs, null));
 
         public SqlCursorSetQueryOrName SetQueryOrName
         {
@@ -523,6 +702,54 @@
             return CreateMemberProxy<Builder, SqlCursorSetQueryOrName>(this, b => ref b.setQueryOrName);
         }
 
+        /// <summary>
+        /// Makes the given set query or name the only source by dropping the expression.
+        /// </summary>
+        public void UseSetQueryOrName(SqlCursorSetQueryOrName value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(nameof(value), "SetQueryOrName value can't be null.");
+            }
+
+            DropExpr();
+            setQueryOrName.SetValue(value, this);
+        }
+
+        public void UseSetQueryOrNameBuilder<TNode>(IAstBuilder<TNode> builder)
+            where TNode : SqlCursorSetQueryOrName
+        {
+            if (ReferenceEquals(builder, null))
+            {
+                throw new ArgumentNullException(nameof(builder), "SetQueryOrName builder can't be null.");
+            }
+
+            DropExpr();
+            SetSetQueryOrNameBuilder(builder);
+        }
+
+        public TBuilder UseSetQueryOrNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+            where TNode : SqlCursorSetQueryOrName
+            where TBuilder : BaseBuilder, IAstBuilder<TNode>
+        {
+            if (ReferenceEquals(factory, null))
+            {
+                throw new ArgumentNullException(nameof(factory), "SetQueryOrName factory can't be null.");
+            }
+
+            DropExpr();
+            return GetSetQueryOrNameBuilder(factory);
+        }
+
+        /// <summary>
+        /// Resets the whole Member, so that neither a stored value nor a sub-builder survives.
+        /// </summary>
+        private void DropSetQueryOrName()
+        {
+            setQueryOrName = default;
+            SetModified();
+        }
+
         public SqlExpr Expr
         {
             get => expr.Value;
@@ -546,6 +773,62 @@
         {
             return CreateMemberProxy<Builder, SqlExpr>(this, b => ref b.expr);
         }
+
+        /// <summary>
+        /// Makes the given expression the only source by dropping the set query or name.
+        /// </summary>
+        public void UseExpr(SqlExpr value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(nameof(value), "Expr value can't be null.");
+            }
+
+            DropSetQueryOrName();
+            expr.SetValue(value, this);
+        }
+
+        public void UseExprBuilder<TNode>(IAstBuilder<TNode> builder)
+            where TNode : SqlExpr
+        {
+            if (ReferenceEquals(builder, null))
+            {
+                throw new ArgumentNullException(nameof(builder), "Expr builder can't be null.");
+            }
+
+            DropSetQueryOrName();
+            SetExprBuilder(builder);
+        }
+
+        public TBuilder UseExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+            where TNode : SqlExpr
+            where TBuilder : BaseBuilder, IAstBuilder<TNode>
+        {
+            if (ReferenceEquals(factory, null))
+            {
+                throw new ArgumentNullException(nameof(factory), "Expr factory can't be null.");
+            }
+
+            DropSetQueryOrName();
+            return GetExprBuilder(factory);
+        }
+
+        /// <summary>
+        /// Resets the whole Member, so that neither a stored value nor a sub-builder survives.
+        /// </summary>
+        private void DropExpr()
+        {
+            expr = default;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Tells which sources are set on this builder. A pending sub-builder counts as present
+        /// and is not built to find out.
+        /// </summary>
+        public CursorSourceKind CursorSource => GetSourceKind(
+            setQueryOrName.Builder != null || !ReferenceEquals(setQueryOrName.Value, null),
+            expr.Builder != null || !ReferenceEquals(expr.Value, null));
 
         public SqlUpdatabilityClause UpdatabilityClause
         {
@@ -581,7 +864,8 @@
         /// optional child is wrapped by Option.New from its sub-builder's result, or from its
         /// stored value when there is no sub-builder or it builds null. Without an origin, HvEmit
         /// builds the node from the raw values, with the name passed first and the builder's
-        /// comments passed last.
+        /// comments passed last. If both introducers or both sources are set, both are passed on;
+        /// CursorIntroducer and CursorSource report that state before the build.
         /// </summary>
         protected override HvCursorDeclare BuildImpl()
         {
